Once the crash recovery card is offered, it stays at full size over the corner of the stage until someone closes it, and closing it drops the offer for good. A player who wants to carry on and deal with the crash later has no middle way.

After fifteen seconds in which it could be read, the card should shrink to its icon, title and close button. Pointing at it or moving keyboard focus into it should bring the message and report button back, for at least four seconds after the player leaves. Time while the card is covered or the window is in the background should not count.

The card has two states today, shown and not shown. Sync works out Visible from the offered, closed and hidden flags, calls Arrange, and nothing after that reacts to time or, apart from the two buttons, to the player. An offered card that nobody closes therefore keeps its full height over the top-right corner for as long as the shell leaves it uncovered.

The cause is that eligibility is the only thing the card models. Whether the message still deserves the room it takes is never asked. Right after a crash it does, because the player should learn what happened. A minute later the same block of text mostly hides the stage. I want a state in between that keeps the offer alive and gives most of the space back.

Hiding the card completely after a delay is the cheapest idea, but it loses the offer without a decision from the player, which is worse than the clutter. A button that folds the card is the other obvious route. It needs its own icon and a translated tooltip, and it leaves the work to the player. Shrinking on its own and growing back on approach needs no new wording, since the title already says what the small card is about.

In the compact form I hide only Body and TellButton. The icon, the title and the close button keep their places, and the width stays at CardWidth, so the title does not wrap differently and the card does not jump sideways. Only the height changes. That also lets Arrange do the resizing unchanged: a box container leaves hidden children out of its minimum size, and Arrange already resets the column and reads the combined minimum height afresh.

Take a pad of 16 and a column whose minimum height is 120, and suppose the message, the button and their gaps make up 70 of that. Today the column is 328 by 120 and remains so. With the new behaviour it is 328 by 120 while full and 328 by 50 while compact, and it returns to 120 when the player comes back. The only thing I touch in Arrange is the comment, which should now mention the hidden children.

The countdown holds the time left instead of the time elapsed, because two different durations feed it. It starts at ReadSeconds, fifteen, and any visit raises it to at least LingerSeconds, four. Raising with a maximum matters: a pointer that crosses the card two seconds after it appears leaves thirteen seconds on the clock, where a plain assignment would cut that to four. A visit near the end, with one second left, lifts it to four.

As a sequence, take a visible card and call Advance with 10 and no engagement. Five seconds remain and the card is full. Another 5 brings the remainder to zero, and since the comparison includes zero, the card is compact at exactly that point. An engaged call then expands it with four seconds in hand, and an idle call of 4 shrinks it again. In the present code no amount of waiting alters anything.

Being covered needs care. StageShell passes its covered state into Sync, so the card can vanish and return several times. Advance does nothing while Visible is false, which freezes the clock. Freezing alone has an ugly corner, though: a card covered with 0.2 seconds left would come back and collapse almost at once. So Sync notices the change from not visible to visible and grants at least the four seconds there too. On the first appearance the clock is at fifteen and the maximum changes nothing.

That comparison has to happen before Visible is overwritten, which is why the new value goes into a local first. The condition itself stays as it is, so callers get the same visibility for the same arguments. A compact card that is uncovered stays compact. The extra time it receives is harmless, because an idle compact card returns before the clock is touched.

For the pointer I test the local mouse position against the card's own rectangle every frame instead of listening for enter and exit signals. The card contains buttons that take the mouse themselves, and depending on the engine version, moving onto such a child can count as leaving the parent. A rectangle test has no such gap. Its weak spot is a pointer that leaves the window while over the card, as the last known position may linger inside. The card then stays full a little longer, which is the safe direction.

Keyboard players need the same way back. If the focus owner is inside the card, it counts as engaged. In the compact form the close button is still there to receive focus, and once it has it the card expands and TellButton is reachable again. Because an engaged card never shrinks, TellButton cannot disappear while it holds focus.

A window in the background is the other case where time passes unread. Somebody restarting after a crash may well switch to another program while the game loads. _Process therefore skips the countdown when the window lacks focus and the card is not engaged. I check engagement first so that hovering the card in an unfocused window still opens it. The process callback also leaves early when any ancestor hides the card, so an idle frame costs very little.

I keep the clock logic in Advance, apart from _Process, which only gathers pointer, focus and window state. A test can then drive the card with plain numbers and no real input. Advance also requires the offer to have been made, because a card that has not been built has no labels to hide. SetCompact returns when the state already matches, so hovering for a hundred frames does not lay the card out a hundred times.

Tests should pin the boundary at fifteen seconds, the expansion on engagement, the four seconds afterwards, and that an early visit does not shorten the first period. One case should cover the card with little time left, uncover it, and check that it stays full for a moment. Another should shrink the card and confirm that IsCompact is true, that Body and TellButton are hidden, that Title and CloseButton are not, and that the width is the same as before. Whether other code reads the card's size still has to be checked, since its height can now change without a Sync.

@@ -4,7 +4,9 @@
  * and buttons once, and it must run before Offer, because Offer reads the shell and the body
  * label. Offer makes the card eligible to show, and only its first call counts. Sync takes the
  * unobstructed area and a hidden flag from outside. Arrange sizes the card to its content and pins
- * it to the top-right corner of that area.
+ * it to the top-right corner of that area. A full card that nobody points at or focuses shrinks
+ * after a while to its icon, title and close button, and grows back as soon as somebody does;
+ * _Process watches for that and Advance keeps the time.
  */
 using AlteTor.App.Feedback;
 using AlteTor.App.Theming;
@@ -19,6 +21,16 @@
 public partial class CrashRecoveryCard : Control
 {
     public const float Margin = 16f;
+    /// <summary>
+    /// Seconds the full card stays up after it first appears. Only time in which the card can be
+    /// read counts.
+    /// </summary>
+    public const double ReadSeconds = 15.0;
+    /// <summary>
+    /// Seconds the full card stays up at least after the pointer or the focus has left it, or
+    /// after it comes back from being hidden.
+    /// </summary>
+    public const double LingerSeconds = 4.0;
     private const float CardWidth = 360f;
 
     private readonly GlassSurface _surface = new();
@@ -36,6 +48,16 @@
     /// This holds the last area given to Sync, so that Offer can re-run Sync with it.
     /// </summary>
     private LogicalRect _area;
+    /// <summary>
+    /// This is the time the full card has left before it shrinks. It stands still while the card
+    /// is hidden or already compact.
+    /// </summary>
+    private double _remaining = ReadSeconds;
+
+    /// <summary>
+    /// True while the card shows only its icon, title and close button.
+    /// </summary>
+    public bool IsCompact { get; private set; }
 
     public Label Title { get; private set; } = null!;
     public Label Body { get; private set; } = null!;
@@ -162,7 +184,82 @@
         _hidden = hidden;
         // For example, an offered card that is not closed still stays hidden while Sync is given
         // hidden as true.
-        Visible = _offered && !_closed && !hidden;
+        bool visible = _offered && !_closed && !hidden;
+        if (visible && !Visible)
+        {
+            // A card that was covered with almost no time left would otherwise shrink the moment
+            // it comes back.
+            _remaining = Mathf.Max(_remaining, LingerSeconds);
+        }
+        Visible = visible;
+        Arrange();
+    }
+
+    public override void _Process(double delta)
+    {
+        if (!IsVisibleInTree())
+        {
+            return;
+        }
+        bool engaged = IsEngaged();
+        // Nobody reads the card while the window is in the background, so that time does not
+        // count. Pointing at the card still opens it there.
+        if (!engaged && !GetWindow().HasFocus())
+        {
+            return;
+        }
+        Advance(delta, engaged);
+    }
+
+    /// <summary>
+    /// Moves the countdown on by the given seconds. An engaged card, one that is pointed at or
+    /// holds the focus, is shown in full and keeps at least LingerSeconds.
+    /// </summary>
+    public void Advance(double seconds, bool engaged)
+    {
+        if (!_offered || !Visible)
+        {
+            return;
+        }
+        if (engaged)
+        {
+            // Taking the larger value means an early visit never shortens the first reading time.
+            _remaining = Mathf.Max(_remaining, LingerSeconds);
+            SetCompact(false);
+            return;
+        }
+        if (IsCompact)
+        {
+            return;
+        }
+        _remaining -= seconds;
+        if (_remaining <= 0.0)
+        {
+            SetCompact(true);
+        }
+    }
+
+    private bool IsEngaged()
+    {
+        // The rectangle is tested directly, because moving onto one of the buttons can count as
+        // leaving the card when the mouse signals are used.
+        if (new Rect2(Vector2.Zero, Size).HasPoint(GetLocalMousePosition()))
+        {
+            return true;
+        }
+        Control? focused = GetViewport().GuiGetFocusOwner();
+        return focused != null && IsAncestorOf(focused);
+    }
+
+    private void SetCompact(bool compact)
+    {
+        if (IsCompact == compact)
+        {
+            return;
+        }
+        IsCompact          = compact;
+        Body.Visible       = !compact;
+        TellButton.Visible = !compact;
         Arrange();
     }
 
@@ -186,7 +283,8 @@
         int pad = _shell.Spec.Space(16);
         _column.Size = new Vector2(CardWidth - pad * 2, 0f);
         // ResetSize shrinks the column to its minimum, so the height read next fits the current
-        // content and does not keep an older, larger size.
+        // content and does not keep an older, larger size. Hidden children do not count, which is
+        // what makes the compact card lower.
         _column.ResetSize();
         _column.Size = new Vector2(CardWidth - pad * 2, _column.GetCombinedMinimumSize().Y);
         // If Space(16) returns 16 and the column's minimum height is 120, the column becomes 328
